The recodes for this site only half recognise the texts it sends in place of a missing value. The health card number, its version and the chart number drop N/A and UNK in capitals only, so "n/a" is stored as data and "UNKNOWN" is cut down to "NOWN". Provider name, encounter number and postal code make no such check at all.

N/A, UNK and UNKNOWN, in any case and with or without surrounding blanks, should leave all six fields empty. The first three should still lose such a text inside a longer value, now in any case. Real names such as "Funk" must survive.

The recodes for this site have a notion of a placeholder, a text that stands where a real value is missing, but it is spelled out by hand wherever somebody needed it. HCN, HCNVersion and ChartNumber each run the same two calls, replacing "N/A" and then "UNK" with nothing. ProviderName, EncounterNumber and PostalCode have nothing of the kind. So what reaches the converted data for a missing value depends on which field it arrived in.

The two replacements are also weaker than they look. string.Replace with plain arguments is case sensitive, so "n/a" or "Unk" goes straight through HCN unchanged. It also works on fragments, and UNK happens to be the start of UNKNOWN. Someone who types the whole word gets a worse result than someone who types the short form, because the value comes out mangled and no longer resembles anything a later check would look for.

Take "UNKNOWN" through HCN. Today the first replacement finds nothing, the second removes the first three letters, and the recode returns "NOWN". ChartNumber gives the same "NOWN", since its later replacements of the dash, of "A" and of "EHR" find nothing left to act on. With the new lines both return an empty string, because the whole value is recognised before anything is taken out of it.

I want one list of placeholder texts for the site and two ways to ask about it. IsPlaceholder answers whether the whole value, trimmed, is one of them. RemovePlaceholders returns an empty string in that case and otherwise takes the texts out of a longer value. Both ignore case, and both read the same array, so a text that turns up later needs adding in one place only.

Two questions are necessary because the fields differ in kind. In a card or chart number the letters UNK are never part of the data, so taking them out from the middle is harmless and is already what happens. A name is another matter. Removing "unk" in any case from "Funk" would leave "F", which is far worse than the present gap. ProviderName therefore asks only the whole-value question, and "Funk" passes through it untouched.

The tempting small fix is to add a ToUpper call in front of the existing replacements. I reject it because it would alter every real value on the way: a lower-case "a" in a chart number would start turning into 0, and a version would change case. Comparing without regard to case, and leaving the remaining characters as they came, does not have that effect. A regular expression with IgnoreCase does this directly, and CultureInvariant keeps the result independent of the machine's language settings.

The order of the list matters for the removal. Alternatives in a pattern are tried from left to right, so UNKNOWN has to stand before UNK, or "123UNKNOWN" would still end as "123NOWN". I say so in the comment on the array, since it is the one thing a person extending it could easily get wrong. The texts go through Regex.Escape, so a later entry with a dot or a question mark in it is taken literally.

Values that mix a placeholder with real data keep their behaviour. "123UNK" through HCN gives "123" before and after. What is new is that "123unk" gives "123" too, where it is returned unchanged today. A single pass differs from two successive replacements only where removing one text would create another, as in "UNN/AK", and I do not regard that as an input worth supporting.

ChartNumber needs the placeholders removed first, while the "A" in "N/A" has not yet become 0. That is already its order and I keep it. The comment above it is muddled, as it starts with a wrong result and then corrects itself, so I replace it with one that says why the order matters. For "EHR12" the outcome is "012" under both versions. For "Unk-7" it is "Unk7" today and "7" afterwards.

EncounterNumber keeps what lies to the left of a dash. If I checked the incoming value, "UNK-01" would not match, and the recode would then probably return "UNK", going by the comment on the split. So the check comes after the split and looks at the part that is about to be returned. A bare "N/A" is covered as well: whether GetLeftPartOfString hands back the whole text or nothing when there is no dash, the end result is empty.

PostalCode passes its value directly to the method of the same name in cCommonMethods. That method probably tidies or validates the format, and it may or may not have an opinion about "N/A". I do not want to depend on that, and other sites may well share it, so the check belongs here, in front of the call. Every value that is not a placeholder still goes to it unaltered.

Null deserves a word. PostalCode and EncounterNumber do not touch the value themselves today, so a null goes to the shared methods, which may well tolerate it. A bare Trim in IsPlaceholder would introduce a failure there, so it answers false for null and lets the value travel on. In HCN, HCNVersion and ChartNumber a null already fails on the first Replace, and it still fails, only with the exception the regular expression raises.

I deliberately leave "NA" without the slash off the list. It is a genuine surname, and also a pair of letters that could plausibly be a version, so blanking it would lose real data. The same caution makes me keep to the three texts and not guess at others. Signatures and recode names are unchanged, so HL7RecodeFactory, which returns HCNVersion for case 65, needs no attention, though its result for that field does change in the ways described.

Tests should pin the differences per field. For HCN and HCNVersion I would check "N/A", "n/a", " Unk " and "UNKNOWN" for an empty result, and "123UNKNOWN" for "123". ChartNumber wants those plus "EHR12" giving "012". ProviderName must blank "unknown" and any value with "zz", yet return "Funk" intact. EncounterNumber should blank "UNK-01" and still give the left part of an ordinary number. PostalCode needs one placeholder and one ordinary code, the latter compared with what the shared method returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using LORLANIX.Common;
 using LORLANIX.HL7.Parser;
 
@@ -257,6 +258,57 @@
         public static class Lanralix
         {
             /// <summary>
+            /// Texts the site sends in place of a missing value, in any case.
+            /// A text must stand before any shorter one that it starts with (UNKNOWN before UNK),
+            /// because the removal takes the first one that matches.
+            /// </summary>
+            private static readonly string[] Placeholders = { "N/A", "UNKNOWN", "UNK" };
+
+
+            /// <summary>
+            /// Matches any of the placeholders inside a longer value.
+            /// </summary>
+            private static readonly Regex PlaceholderPattern = new Regex(
+                string.Join("|", Array.ConvertAll(Placeholders, text => Regex.Escape(text))),
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+
+            /// <summary>
+            /// Tells whether the whole value, apart from surrounding blanks, is a placeholder.
+            /// Use this alone for fields where the letters may be part of real data.
+            /// </summary>
+            private static bool IsPlaceholder(string value)
+            {
+                // A null is not a placeholder; it is left to the recode that asked.
+                if (value == null)
+                {
+                    return false;
+                }
+
+                string trimmed = value.Trim();
+
+                return Array.Exists(
+                    Placeholders,
+                    text => string.Equals(text, trimmed, StringComparison.OrdinalIgnoreCase));
+            }
+
+
+            /// <summary>
+            /// Blanks a value that is a placeholder, and takes placeholders out of a longer one.
+            /// Only for numbers and codes, where the letters are never part of real data.
+            /// </summary>
+            private static string RemovePlaceholders(string value)
+            {
+                if (IsPlaceholder(value))
+                {
+                    return "";
+                }
+
+                return PlaceholderPattern.Replace(value, "");
+            }
+
+
+            /// <summary>
             /// Costs
             /// HCN/PID_3.17.NB/CM/ST/10N/PI
             /// 
@@ -264,16 +316,10 @@
             /// <returns></returns>
             public static IHL7Recode HCN()
             {
-                // Removes the placeholders N/A and UNK; for example "N/A" becomes empty.
+                // For example "N/A" and "Unknown" become empty, and "123UNK" becomes "123".
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(HCN),
-                    (hl7, setID, value) =>
-                    {
-                        value = value.Replace("N/A", "");
-                        value = value.Replace("UNK", "");
-
-                        return value;
-                    });
+                    (hl7, setID, value) => RemovePlaceholders(value));
             }
 
             /// <summary>
@@ -286,27 +332,19 @@
             {
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(HCNVersion),
-                    (hl7, setID, value) =>
-                    {
-                        value = value.Replace("N/A", "");
-                        value = value.Replace("UNK", "");
-
-                        return value;
-                    });
+                    (hl7, setID, value) => RemovePlaceholders(value));
             }
 
 
             public static IHL7Recode ChartNumber()
             {
-                // The replacements run in order: "A" becomes 0 before "EHR" is checked, so "EHR12"
-                // becomes "E0HR12"... actually it becomes "EHR12" with A untouched since it has no
-                // A, and then "012".
+                // The placeholders go first, while "N/A" still has its "A". Then dashes are dropped
+                // and "A" and "EHR" each become 0; for example "EHR12" becomes "012".
                 return DelegatedHL7Recode.Create( // object to allow for debugging.
                     nameof(ChartNumber),
                     (hl7, setID, value) =>
                     {
-                        value = value.Replace("N/A", "");
-                        value = value.Replace("UNK", "");
+                        value = RemovePlaceholders(value);
                         value = value.Replace("-", "");
                         value = value.Replace("A", "0");
                         value = value.Replace("EHR", "0");
@@ -321,6 +359,12 @@
                     nameof(ProviderName),
                     (hl7, setID, value) =>
                     {
+                        // Only a whole placeholder counts here: "Funk" contains "unk" but is a name.
+                        if (IsPlaceholder(value))
+                        {
+                            return "";
+                        }
+
                         // Any value containing "zz", in any case, is blanked.
                         if (value.ToLower().Contains("zz"))
                         {
@@ -343,7 +387,15 @@
                     (hl7, setID, value) =>
                     {
                         // Keeps the part of the value to the left of "-".
-                        return cCommonMethods.GetLeftPartOfString(value, "-");
+                        string encounter = cCommonMethods.GetLeftPartOfString(value, "-");
+
+                        // Checked after the split, so that "UNK-01" is blanked as well as "UNK".
+                        if (IsPlaceholder(encounter))
+                        {
+                            return "";
+                        }
+
+                        return encounter;
                     });
             }
 
@@ -367,6 +419,12 @@
                     nameof(PostalCode),
                     (hl7, setID, value) =>
                     {
+                        // A placeholder is not a postal code, so the shared recode never gets it.
+                        if (IsPlaceholder(value))
+                        {
+                            return "";
+                        }
+
                         return cCommonMethods.PostalCode(value);
                     });
             }
